Page setup that a sheet leaves to the printer is not carried correctly through the setup record. If a sheet is loaded with NoPls set and its paper size, zoom, print quality or orientation is then changed, saving keeps the NoPls flag, so the next load throws the change away. Separately, a record whose option bits say that no orientation is given (0x0040) can load as Landscape. Changed settings should survive a save and reload, with NoPls no longer stored for such sheets, and a sheet without an orientation should load as Portrait. Untouched NoPls sheets should save as they do today.

The setup record has two option bits that say some of its settings do not count. Bit 0x0004, NoPls, says that paper size, scale, resolution and orientation are up to the printer. Bit 0x0040 says the same of the orientation alone. The present code handles the first only halfway and does not consult the second when it decides the orientation, and both gaps end with a sheet having a page setup nobody chose.

I start with NoPls on the way in. When the flag is set, Read overwrites four properties with fixed values: A4, a zoom of 100, a print quality of 300 and Portrait. That is reasonable, because the stored numbers mean nothing in that case. The sheet also keeps NoPls as true, so the object remembers that its printer settings were filled in rather than read.

The trouble comes on the way out. Write sets 0x0004 whenever pSetup.NoPls is true and looks at nothing else. If someone loads such a sheet and then picks another zoom, the flag still goes into the record. The new zoom is probably written next to it, since the scale field is most likely taken straight from the property, but that does not help: on the next load the flag wins and the fixed values are put back.

Take a sheet loaded with NoPls whose zoom is then set to 75, with every other option at its zero value. Under the present lines the bits come out as 0x0006, NoPls plus portrait, and reloading gives a zoom of 100. Under the new lines NoPls is left out, the bits are 0x0002, and reloading leaves the stored 75 alone. Orientation behaves the same way: switching that sheet to Landscape gives 0x0004 today and comes back as Portrait, while the new lines give 0x0000 and it comes back as Landscape.

The second gap is in the orientation line of Read, which tests only 0x0002. With option bits of 0x0040 the portrait bit is clear, so the sheet becomes Landscape, although the record says that no orientation was given and the portrait bit should be ignored. With the new lines the same 0x0040 gives Portrait, which is also what Read already uses when the whole printer setup is undefined. A value of 0x0042 gives Portrait before and after, so only records with 0x0040 set and 0x0002 clear load differently.

For the write side I keep the flag only while it is still true to the sheet: NoPls is set and all four properties hold the fixed printer values. As soon as one differs, somebody has made a choice, and the record has to present all four as real settings. There is no way to flag just one of them through NoPls, so the other three are then stored as the fixed values the sheet already shows. That seems right to me, because those are the values the user sees while making the change.

The obvious alternative is to clear NoPls inside the page setup object when one of these properties is set. I decide against it. Read itself assigns PaperSize, Zoom, PrintQuality and PageOrientation after it has set NoPls, so setters that cleared the flag would wipe it during loading. It would also spread a rule about this record into a class that probably serves other purposes. Another option is never to write NoPls at all, but then untouched sheets would turn printer-defined settings into firm ones merely by being saved.

Comparing values has one limit that I accept. If a user deliberately sets A4, 100, 300 and Portrait on a NoPls sheet, Write cannot tell that from an untouched sheet and keeps the flag. Reading it back here gives exactly those four values, so nothing visible is lost in this library. Another reader may still defer to its printer, as it would today. Telling the two cases apart would need extra state on the sheet, which I do not think is worth it.

The rule only holds if the values Read puts in and the values Write compares against are the same, so I give the four of them a single definition and use it on both sides. Otherwise someone could later alter the paper size in one place, and every untouched NoPls sheet would silently lose its flag. The bits involved get names for the same reason, since 0x0002 and 0x0004 are each used in both directions. The remaining option bits have nothing to do with this and keep their literals.

I do not let Write change pSetup.NoPls. Saving should not alter the sheet, and the decision can be made afresh from the properties each time. The visible consequence is that after a changed sheet is saved, the object in memory still reports NoPls as true, while a reloaded copy reports false. If the user puts the four values back before saving again, the flag returns, which is consistent. Bit 0x0040 needs nothing new on output: the orientation is always stated through the portrait bit, so a sheet loaded without one is saved as Portrait.

For callers the surface stays the same. The factory creates this serializer with its parameterless constructor and hands it to Assign, and that keeps working. The record layout is unchanged too: no field moves or changes size, and the only difference in output is whether 0x0004 is present. The comment in Write that explains when the flag is set becomes wrong, so it needs new wording, and the summary at the top of the file should mention both bits.

Tests should pin down the round trip more than the helpers. An untouched NoPls sheet must still be written with 0x0004 and reload with the four fixed values. Then each of the four properties should be changed on its own, since a comparison that forgets one would otherwise pass, and each must survive with NoPls false after reloading. On the reading side, 0x0040 must give Portrait, 0x0000 must still give Landscape and 0x0002 Portrait. One last case, with 0x0044, should confirm that both bits together still give the fixed values.

@@ -4,7 +4,10 @@
  * number, fit-to-pages counts, an option bit field, print resolution, header and footer margins
  * and copies. Read fills PageSetupData in record order, then decodes the bit field into page
  * order, orientation, colour, draft, comment and error printing settings. Write builds the same
- * bit field and emits the fields in the same order.
+ * bit field and emits the fields in the same order. Two bits say that settings are left to the
+ * printer: NoPls covers paper size, scale, resolution and orientation, and the no-orientation bit
+ * covers orientation alone. Read puts fixed values in their place; Write sets NoPls only while
+ * those fixed values still stand, and never sets the no-orientation bit.
  */
 using System;
 using System.IO;
@@ -13,6 +16,18 @@
 {
 	internal class SetupRecordSerializer:RecordSerializer
 	{
+		// Option bits that state the orientation or say that printer settings are undefined.
+		private const ushort PortraitFlag=0x0002;
+		private const ushort NoPlsFlag=0x0004;
+		private const ushort NoOrientationFlag=0x0040;
+
+		// Values that stand in for settings the record leaves to the printer. Read fills them in and
+		// Write compares against them, so both sides must use the same ones.
+		private const PaperSize PrinterPaperSize=PaperSize.A4;
+		private const int PrinterZoom=100;
+		private const int PrinterPrintQuality=300;
+		private const PageOrientation PrinterOrientation=PageOrientation.Portrait;
+
 		public SetupRecordSerializer() : base(RecordId.Setup)
 		{}
 
@@ -42,8 +57,8 @@
 			// gives DownThenOver, Portrait, comments in place, error mode 1 and, with bit 7 clear,
 			// FirstPageNumber -1.
 			pSetup.Order=((grbit & 0x0001)==0) ? Order.DownThenOver : Order.OverThenDown;
-			pSetup.PageOrientation=((grbit & 0x0002)!=0) ? PageOrientation.Portrait : PageOrientation.Landscape;
-			pSetup.NoPls=((grbit & 0x0004)!=0);
+			pSetup.PageOrientation=GetOrientation(grbit);
+			pSetup.NoPls=((grbit & NoPlsFlag)!=0);
 			pSetup.BlackAndWhite=((grbit & 0x0008)!=0);
 			pSetup.Draft=((grbit & 0x0010)!=0);
 			pSetup.PrintNotes=((grbit & 0x0020)!=0);
@@ -74,13 +89,39 @@
 			pSetup.PrintError=(PrintError)bits;
 			if(pSetup.NoPls)
 			{
-				// If fNoPLS is TRUE, then the printer is the defining factor
-				// for the print parameters, which MUST have the following values:
-				pSetup.PaperSize=PaperSize.A4;
-				pSetup.Zoom=100;
-				pSetup.PrintQuality=300;
-				pSetup.PageOrientation=PageOrientation.Portrait;
-			}
+				ApplyPrinterSettings(pSetup);
+			}
+		}
+
+		// Decodes the orientation. With the no-orientation bit set the portrait bit has no meaning,
+		// so the sheet gets the same orientation as a printer-defined setup.
+		private static PageOrientation GetOrientation(int grbit)
+		{
+			if((grbit & NoOrientationFlag)!=0)
+			{
+				return PrinterOrientation;
+			}
+			return ((grbit & PortraitFlag)!=0) ? PageOrientation.Portrait : PageOrientation.Landscape;
+		}
+
+		// If fNoPLS is TRUE, then the printer is the defining factor
+		// for the print parameters, which MUST have the following values:
+		private static void ApplyPrinterSettings(PageSetupData pSetup)
+		{
+			pSetup.PaperSize=PrinterPaperSize;
+			pSetup.Zoom=PrinterZoom;
+			pSetup.PrintQuality=PrinterPrintQuality;
+			pSetup.PageOrientation=PrinterOrientation;
+		}
+
+		// Tells whether the sheet still holds every value set by ApplyPrinterSettings. A single
+		// difference means that the page setup was changed and has to be stored as such.
+		private static bool HasPrinterSettings(PageSetupData pSetup)
+		{
+			return pSetup.PaperSize==PrinterPaperSize
+				&& pSetup.Zoom==PrinterZoom
+				&& pSetup.PrintQuality==PrinterPrintQuality
+				&& pSetup.PageOrientation==PrinterOrientation;
 		}
 
 		public override void Write(SerializationManager manager, Context context)
@@ -91,11 +132,12 @@
 			PageSetupData pSetup=cs.Sheet.PageSetup;
 			ushort grBit=0x0000;
 
-			if(pSetup.NoPls)
-			{
-				// The NoPls flag is set only when the sheet has it, so on read only those sheets get the fixed
-				// printer values.
-				grBit|=0x0004;/*NoPls*/
+			if(pSetup.NoPls && HasPrinterSettings(pSetup))
+			{
+				// On read the flag replaces paper size, scale, resolution and orientation with the fixed
+				// printer values, so it is kept only while the sheet still holds them. Once one of them
+				// has been changed the flag is left out and all four count as real settings.
+				grBit|=NoPlsFlag;/*NoPls*/
 			}
 
 			if(pSetup.Order==Order.OverThenDown)
@@ -103,9 +145,10 @@
 				grBit|=0x0001;/*iOrder*/
 			}
 
+			// The no-orientation bit is never set, so the orientation stated here is the one read back.
 			if(pSetup.PageOrientation==PageOrientation.Portrait)
 			{
-				grBit|=0x0002;/*iOrientation*/
+				grBit|=PortraitFlag;/*iOrientation*/
 			}
 
 			if(pSetup.BlackAndWhite)
